The beastmaster casts its power-up as soon as the countdown runs out, even when only a single active ally is there to benefit, and that spends a turn on very little. Designers should be able to set, per beastmaster, how many active allies make the cast worthwhile. A ready power-up should wait until that many are present. Beastmasters left unconfigured must behave as they do today.

DoPowerupNode decides on the power-up from two things: whether the beastmaster is the last one left, and whether powerupTimeup has dropped below zero. Once both allow it, the timer goes straight back to powerupInterval and the sequence of moving away from heroes and casting is returned. Nothing between those steps asks how many allies would gain from it. One active companion is as good a reason to cast as five, and powerupInterval only controls how often the cast happens, not whether it is worth the turn.

I want a serialized minimum next to powerupInterval, compared with the number of active AIs other than the caster. The check belongs after the countdown test and before the timer is reset. If it came after the reset, a cast held back for lack of allies would also cost a full interval. Raising powerupInterval is no substitute, because it delays good casts as much as poor ones. Checking inside DoPowerup would be too late, since by then the beastmaster has already moved away from the heroes for nothing. Failing the node at build time, in the same way as the two existing checks, probably lets the rest of the tree choose another action for that turn.

Take interval 3, a minimum of 2 and one active ally, with the timer at 0. Today the build takes the timer to -1, resets it to 3 and returns the cast. With the minimum in place the timer still reaches -1, but the count of 1 is below 2, so the node fails and the timer stays negative. The next build takes it to -2 and asks again. As soon as a build finds two active allies, the timer is reset to 3 and the cast goes ahead. With the minimum at 0, a count can never be below it, so the first build fires exactly as it does now. That is why 0 is the default: a beastmaster whose saved data lacks the value keeps its present rhythm.

The timer can now sink well below -1 while the cast is on hold. That is harmless, because the only test on it is whether it is at least zero. The count is taken when the tree is built, so an ally may still drop out before the cast executes; I accept that, as the minimum is a judgement about the turn and not a guarantee. It also counts allies that might refuse the flag, which I cannot tell without trying to add it. The summary on powerupTimeup and the interval example both say that the timer alone decides, so they need rewording.

A test should pin down that a minimum of 0 fires on the first and fifth builds at interval 3, that the caster and inactive AIs are not counted, that a count equal to the minimum is enough, and that a held cast fires on the first build with enough allies. AIBeastDogBehaviour looks the beastmaster up through AIID, which stays as it is.

@@ -35,8 +35,15 @@
         public int powerupInterval = 3;
 
         /// <summary>
-        /// A countdown decremented on each build that passes the no-friends check; the power-up
-        /// fires when it drops below zero.
+        /// How many active allies, not counting the caster, are needed before a ready power-up is
+        /// cast. 0 means no minimum.
+        /// </summary>
+        [SerializeField]
+        private int powerupMinAllies = 0;
+
+        /// <summary>
+        /// A countdown decremented on each build that passes the no-friends check; the power-up is
+        /// ready when it drops below zero, and fires once powerupMinAllies is met as well.
         /// </summary>
         private int powerupTimeup;
 
@@ -136,12 +143,21 @@
                 return new AITaskFailer("Not need, no friend");
             }
 
-            // Example with interval 3: the timer goes from 0 to -1, fires and is reset to 3; the
-            // next three builds give 2, 1 and 0 and fail; the fifth build fires again.
+            // Example with interval 3 and enough allies: the timer goes from 0 to -1, fires and is
+            // reset to 3; the next three builds give 2, 1 and 0 and fail; the fifth build fires
+            // again.
             powerupTimeup--;
             if (powerupTimeup >= 0)
             {
                 return new AITaskFailer("Not Ready, interval: "+ powerupTimeup);
+            }
+
+            // The timer is left below zero here, so the held power-up is checked again on every
+            // build and fires on the first one with enough allies.
+            int allyCount = CountPowerupAllies();
+            if (allyCount < this.powerupMinAllies)
+            {
+                return new AITaskFailer("Not enough allies: " + allyCount);
             }
             powerupTimeup = this.powerupInterval;
             MoveMap moveMap = new MoveMap(this.characterBase, this.characterBase.locationTile, this.movePoint, false);
@@ -152,6 +168,22 @@
                     new AIMoveAwayHero(this, moveMap,1),
                     new NPBehave.Action("DoPowerup",DoPowerup)
                 );
+        }
+
+        /// <summary>
+        /// Counts the active AIs other than the caster.
+        /// </summary>
+        private int CountPowerupAllies()
+        {
+            int count = 0;
+            foreach (var ai in AIShareInfo.instance.GetAIs())
+            {
+                if (ai != this.characterBase && ai.isActive)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         private bool DoPowerup()
